Several conversion tests check only part of what their names and comments promise. If the conversion broke in one of those places, the tests would still pass. The places are:
- the Kreditor side of the prefix cases;
- the non-SV side of the SV mapping;
- the booking that survives the skip;
- the other redirect lists when there is no frame change;
- the second use of a redirected account;
- the month numbers in a July–June financial year;
- the month-7 output file.

Each of these promises should be checked explicitly, with values that follow from the test data already there.

Every test in this class builds a small import, runs Ordnerauslesen and then asserts on the bookings, the master accounts, the static lists or the written files. The setup is careful. The assertions, though, often stop at the first half of what the test describes. A regression in the other half would leave the suite green. I want to close those gaps test by test, using values that follow from the data and the Faktoren each test already sets up. The data and the settings stay as they are, so every existing assertion stays in place or is only widened, and the new ones only add coverage.

In the prefix theory, the first assertion already covers all four converted accounts, because SelectMany flattens KONTO and GEGENKONTO of both bookings. The AltKonto check, however, reads only ListeBuchung[0]. The comment says old values must stay exactly as read, so the Kreditor booking should be held to the same rule. Its values are "4400" and "70001". I check the old values of both bookings with the same SelectMany pattern the test already uses for the new values.

That gives "1200", "10001", "4400", "70001" in every InlineData row. The row with voranstellen set matters most here. In that row the Kreditor becomes "8" + "700010" = 8700010, and a prefix leaking into the old value would now be caught. The Kreditor master account gets the AltKonto check that the Debitor master account already has, expecting "70001".

The closing comment of that test says all converted accounts lie inside the target ranges. That holds for 1000100, 1100010 and 2000100 in 1000000..6999999, and for 7000100, 8700010 and 9000100 in 7000000..9999999. So the Personenkonten hint list should also stay empty, not only the Buchungen list. I assert that too and reword the comment so it speaks of bookings and Personenkonten.

The SV test says outright that only the SV side is checked. With Multiplikator_Sachkonten and Multiplikator_Personenkonten both set to 1, the other sides should pass through unchanged. Those are GEGENKONTO 120000 of the first booking, KONTO 1000100 of the second and KONTO 7000100 of the third. A faulty SV match could plausibly map a whole booking, or scale the wrong side. Today only Liste_Hinweis_Konten_Buchungen being empty would hint at that, and an in-range but wrong value would slip through.

I also pin the old values of the SV side: "900000" on AltKonto of the first booking, and "900800" and "900900" on AltGegenkonto of the others. They must stay as delivered even though they are matched against base-length values 9000, 9008 and 9009. The comment that said "only" the SV side is checked becomes false, so I rewrite it to describe just the SV-side assertion.

In the skip test, Assert.Single(import.ListeBuchung).KONTO == "120000" cannot tell which booking survived. The first booking also has 1200 as KONTO. If the skip wrongly kept the first booking, 1200 against 1800, and dropped the third, the assertion would still pass, although the counter assertion would then probably fail as well.

I take the single booking into a local. Then I assert ("120000", "1000100") for KONTO and GEGENKONTO and ("1200", "10001") for the old values. Under the present code a kept first booking would give KONTO 120000 too. Under the new assertions its GEGENKONTO 180000 would not match 1000100. I also assert that skipping produces no hint. Skipped bookings are not range errors, and 1800 × 100 = 180000 lies inside 1..999999 anyway, so Liste_Hinweis_Konten_Buchungen must be empty.

The range-error test without a frame change has the comment "range errors never go to the redirect lists", in the plural. It checks only list_Umleitung_Konvertierung_Buchungen. The Kontenplan redirect list is the one a range error on 9500 or 9600 from the Sachkonten table would most likely reach if the KrWechselAktiv check were lost for master data. I assert all four redirect lists empty and keep the comment's claim, only making "any of" explicit. The class constructor clears all eight lists before each test, so an empty list here really reflects this run.

In the frame-change test, the comment says 1200 occurs in two bookings. It is GEGENKONTO of the first and KONTO of the second, yet only the first occurrence is checked. The existing expectation for the Buchungen redirect list shows the redirect is recorded once. That says nothing about whether the second booking was actually redirected.

I extend the array assertion to three values: 180000 for the first booking's GEGENKONTO, 180000 for the second booking's KONTO and 44000 for the third booking's KONTO. I add the matching old values "1200", "1200" and "0420". The leading zero in "0420" is worth pinning, because the new value 44000 has already lost it, and the old value must not.

The monthly-files test claims that July 2023 is month 1 and January 2024 is month 7. It proves this only through the file names Buchungen_01.csv and Buchungen_07.csv. I check WjMonat, KaldenderJahrJahr and KaldenderJahrMonat on the bookings before Dateien_Erstellen_NEU runs. The expected tuples are (1, 2023, 7) for the first booking and (7, 2024, 1) for the second. They use the same tuple form as the period test's (3, 2023, 3) for March in a January year.

The period-error June booking comes third in the input, so indices 0 and 1 refer to July and January however that booking is handled. A mix-up between financial-year month and calendar month would show up directly here. Today it would have to coincide with a file-naming error to be noticed at all.

That test also reads only Buchungen_01.csv. Buchungen_07.csv is listed but never opened. I read it with the same code page 1252 encoding. Its header must equal the header of the month-1 file, its line count must equal that file's count, since each month holds one booking and both files went through the same two runs, and its second line must contain ";120000;". I deliberately leave the existing three-line assertion alone. I compare the second file to the first instead of restating the number, so the new check follows whatever the first file is pinned to.

I considered putting new cases into new test methods. The gaps sit inside claims the existing tests already make, with data already prepared for them, so tightening them in place keeps each claim and its proof together. I also avoided guessing column positions beyond the ";120000;" pattern the test already relies on. Nothing changes in the helpers, the settings or ListenLeeren, which another test class calls as well.

@@ -142,14 +142,18 @@
         // are scaled by 100 in every case.
         Assert.Equal(new[] { "120000", debitor, "440000", kreditor },
             import.ListeBuchung.SelectMany(b => new[] { b.KONTO, b.GEGENKONTO }));
-        // AltKonto and AltGegenkonto must keep the values exactly as read, before any scaling.
-        Assert.Equal(new[] { "1200", "10001" }, new[] { import.ListeBuchung[0].AltKonto, import.ListeBuchung[0].AltGegenkonto });
+        // AltKonto and AltGegenkonto must keep the values exactly as read, before any scaling, in
+        // both bookings: no prefix may leak into the old values of the Debitor or Kreditor side.
+        Assert.Equal(new[] { "1200", "10001", "4400", "70001" },
+            import.ListeBuchung.SelectMany(b => new[] { b.AltKonto, b.AltGegenkonto }));
         Assert.Equal(debitor, Assert.Single(import.ListeStammDebitoren).KONTO);
         Assert.Equal("10001", import.ListeStammDebitoren[0].AltKonto);
         Assert.Equal(kreditor, Assert.Single(import.ListeStammKreditoren).KONTO);
-        // All converted accounts lie inside the target ranges, so no booking may be listed as a
-        // hint.
+        Assert.Equal("70001", import.ListeStammKreditoren[0].AltKonto);
+        // All converted accounts lie inside the target ranges, so neither a booking nor a
+        // Personenkonto may be listed as a hint.
         Assert.Empty(ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen);
+        Assert.Empty(ThirdPartyProvidersImport.Liste_Hinweis_Konten_Personenkonten);
     }
 
     /// <summary>
@@ -177,9 +181,13 @@
         ThirdPartyProvidersImport import = Konvertieren(faktoren, KontenrahmenAlt(),
             Buchungen(new[] { "900000", "120000", "01.01.2023" }, new[] { "1000100", "900800", "01.01.2023" }, new[] { "7000100", "900900", "01.01.2023" }));
 
-        // Only the SV side of each booking is checked: KONTO of the first, GEGENKONTO of the
-        // second and third.
+        // The SV side of each booking: KONTO of the first, GEGENKONTO of the second and third.
         Assert.Equal(new[] { "990000", "990800", "990900" }, new[] { import.ListeBuchung[0].KONTO, import.ListeBuchung[1].GEGENKONTO, import.ListeBuchung[2].GEGENKONTO });
+        // The other side passes through unchanged with multiplier 1 and must not be mapped to an
+        // SV account just because the SV match runs on the same booking.
+        Assert.Equal(new[] { "120000", "1000100", "7000100" }, new[] { import.ListeBuchung[0].GEGENKONTO, import.ListeBuchung[1].KONTO, import.ListeBuchung[2].KONTO });
+        // The old values of the SV side stay as delivered, in 6-digit form.
+        Assert.Equal(new[] { "900000", "900800", "900900" }, new[] { import.ListeBuchung[0].AltKonto, import.ListeBuchung[1].AltGegenkonto, import.ListeBuchung[2].AltGegenkonto });
         Assert.Empty(ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen);
     }
 
@@ -193,10 +201,16 @@
         ThirdPartyProvidersImport import = Konvertieren(Faktoren(), alt,
             Buchungen(new[] { "1200", "1800", "15.01.2023" }, new[] { "1800", "10001", "15.01.2023" }, new[] { "1200", "10001", "15.01.2023" }));
 
-        Assert.Equal("120000", Assert.Single(import.ListeBuchung).KONTO);
+        // The surviving booking must be the third one, 1200 against 10001, with both sides
+        // converted. The first booking also has KONTO 1200, so KONTO alone cannot tell them apart.
+        Buchung rest = Assert.Single(import.ListeBuchung);
+        Assert.Equal(("120000", "1000100"), (rest.KONTO, rest.GEGENKONTO));
+        Assert.Equal(("1200", "10001"), (rest.AltKonto, rest.AltGegenkonto));
         // Two of the three bookings touch 1800 and are dropped. The counter must end at exactly 2,
         // so the earlier 5 does not survive the run.
         Assert.Equal(2, alt.dictSkipkonten["1800"]);
+        // Skipped bookings are no range errors: 1800 × 100 = 180000 is valid, so no hint appears.
+        Assert.Empty(ThirdPartyProvidersImport.Liste_Hinweis_Konten_Buchungen);
     }
 
     [Fact]
@@ -221,8 +235,11 @@
         // 9600 appears in no booking and is missing from the master accounts, while the rejected
         // 9500 is still kept.
         Assert.Equal(new[] { "1200", "9500" }, import.ListeStammSachkonten.Select(k => k.AltKonto));
-        // Without KrWechselAktiv, range errors never go to the redirect lists.
+        // Without KrWechselAktiv, range errors never go to any of the redirect lists.
         Assert.Empty(Kontenrahmen.list_Umleitung_Konvertierung_Buchungen);
+        Assert.Empty(Kontenrahmen.list_Umleitung_Konvertierung_Kontenplan);
+        Assert.Empty(Kontenrahmen.list_Umleitung_Konvertierung_Personenkonten);
+        Assert.Empty(Kontenrahmen.list_Umleitung_Konvertierung_Sachkonten);
     }
 
     [Fact]
@@ -246,7 +263,11 @@
 
         // 1200 is redirected to 1800 × 100 = 180000. 0420 goes to 0440, and 440 × 100 = 44000
         // loses the leading zero, leaving five digits.
-        Assert.Equal(new[] { "180000", "44000" }, new[] { import.ListeBuchung[0].GEGENKONTO, import.ListeBuchung[2].KONTO });
+        // 1200 occurs on both sides, as GEGENKONTO of the first booking and as KONTO of the
+        // second, and must be redirected in both. The old values keep the accounts as read,
+        // including the leading zero of 0420.
+        Assert.Equal(new[] { "180000", "180000", "44000" }, new[] { import.ListeBuchung[0].GEGENKONTO, import.ListeBuchung[1].KONTO, import.ListeBuchung[2].KONTO });
+        Assert.Equal(new[] { "1200", "1200", "0420" }, new[] { import.ListeBuchung[0].AltGegenkonto, import.ListeBuchung[1].AltKonto, import.ListeBuchung[2].AltKonto });
         // 1200 occurs in two bookings but must be recorded once. The range error on 9500 is listed
         // here as "abgelehnt" instead of in the hint lists.
         Assert.Equal(new[] { ("9500", "950000", "abgelehnt"), ("1200", "180000", "umgeleitet"), ("0420", "44000", "umgeleitet") },
@@ -290,6 +311,11 @@
         // 15.06.2023 lies before the year begins and becomes the single period error.
         ThirdPartyProvidersImport import = Konvertieren(faktoren, KontenrahmenAlt(),
             Buchungen(new[] { "1200", "4400", "15.07.2023" }, new[] { "1200", "4400", "10.01.2024" }, new[] { "1200", "4400", "15.06.2023" }));
+
+        // The month numbers must be on the bookings themselves, not only in the file names:
+        // July 2023 is month 1 of the financial year, January 2024 is month 7.
+        Assert.Equal((1, 2023, 7), (import.ListeBuchung[0].WjMonat, import.ListeBuchung[0].KaldenderJahrJahr, import.ListeBuchung[0].KaldenderJahrMonat));
+        Assert.Equal((7, 2024, 1), (import.ListeBuchung[1].WjMonat, import.ListeBuchung[1].KaldenderJahrJahr, import.ListeBuchung[1].KaldenderJahrMonat));
 
         import.Dateien_Erstellen_NEU(faktoren, KontenrahmenAlt(), new Kontenrahmen());
         import.Dateien_Erstellen_NEU(faktoren, KontenrahmenAlt(), new Kontenrahmen());
@@ -306,6 +332,12 @@
         Assert.Equal(string.Join(";", typeof(Buchung).GetProperties().Select(p => p.Name)), zeilen[0]);
         Assert.Equal(3, zeilen.Length);
         Assert.Contains(";120000;", zeilen[1]);
+        // The January booking must land in the file for month 7, with the same header and the
+        // same shape as the file for month 1, since each month holds one booking.
+        string[] januar = File.ReadAllLines(Path.Combine(ordner, "Buchungen_07.csv"), Encoding.GetEncoding(1252));
+        Assert.Equal(zeilen[0], januar[0]);
+        Assert.Equal(zeilen.Length, januar.Length);
+        Assert.Contains(";120000;", januar[1]);
         // The counters after both runs must show three bookings and one period error.
         Assert.Equal((3, 1), (faktoren.Anzahl_Buchungen, faktoren.Anzahl_Buchungen_PeriodeFehler));
     }
